The F4F5 form tracks changes value by value, but it cannot say whether a row as a whole has been changed. Code that holds the form and wants to save, mark or warn about one row has to know every flag of that row by name. Please let callers ask whether any of the six typed values in a row has changed, ask the same by row number, and get the numbers of all changed rows. Rows 2 to 6 are wanted; asking for any other number should fail clearly rather than answer "unchanged". Existing values, events and flags must behave as they do today.

The form keeps its change tracking at the finest possible grain. Each typed value has a dirty flag of its own, and the text companions write back through the typed setters, so text edits get the same guard, dirty marking and notification. The information about what has been touched is therefore already recorded. What is missing is a way to read it for a row.

The row is the natural unit here. The members are grouped by prefix, and a person using the form presumably thinks in rows, not in single flags. Today the question "did row 3 change?" can only be answered by combining six separate flags, and whoever does that has to spell out all six names correctly. Forgetting one gives an answer that is wrong only when that one value is the sole edit, which is easy to miss.

Other parts of the program do hold this form from outside: LinkZapis.Provide takes an F4F5 as its parent control, and Zmiana_Miejsc keeps one in a public field called parent. Such code is the probable customer for a row-level answer. I do not assume that either of them needs it at once, only that the form is passed around and that the question belongs on the form.

I want the answer to be computed and not stored. Each of rows 2 to 6 gets a read-only property, v_2_IsDirty up to v_6_IsDirty, that ORs the six flags of its row. A separate row flag would be the obvious alternative, but then every typed setter would have to set it, and anything that clears the single flags would have to clear it as well. Two records of one fact can drift apart; a getter that reads the flags each time cannot.

I also consider comparing current values with a remembered starting copy, which would notice that a value has been changed and then put back. That is a different meaning of "changed", and it would disagree with the flags the class already keeps. A row whose description goes from one text to another and back still has its flag set, so it still counts as dirty. I keep that meaning and state it in the comment on the row 2 property, because a caller could reasonably expect otherwise.

The same reasoning applies to loading. A setter cannot tell a user's edit from a value filled in by the program, so if rows are loaded through the typed setters, the flags are set by that too. Whether the flags are cleared after a load still has to be checked in the code that fills the form. Since the new properties only read the flags, they are exactly as accurate as the flags themselves, and they follow any clearing without further work.

Properties with the row number in their names suit code that deals with one fixed row, but they are awkward in a loop. So I add IsRowDirty, which takes the number and hands the question to the matching property, and GetDirtyRows, which returns the numbers of the changed rows in ascending order. Going through the properties instead of repeating the flags means each list of six names exists once, and an override of one of these virtual properties is respected by both methods.

The range needs a decision. The prefixes run from v_1_ to v_7_, but only rows 2 to 6 have all six typed values handled in this file. For rows 1 and 7 I could only combine part of a row here, and a partial answer would say false after an edit to a value it does not look at. That is worse than no answer, because a caller might skip saving on the strength of it.

For that reason IsRowDirty throws an ArgumentOutOfRangeException for anything outside 2 to 6, including 0, negative numbers, 1 and 7. Returning false would be quieter, but it would mean "unchanged" to the caller, which the method does not know. GetDirtyRows never hits this, because its loop covers 2 to 6 only. Its comment says that rows 1 and 7 are not covered, so that an empty array is not read as "nothing on the form has changed".

Take one edit as an example. Suppose no flag in rows 2 to 6 is set, v_3_Zmiana_procesu is false, and v_3_Zmiana_procesu_String receives text that Language.ValBool reads as true. Today the typed property becomes true, its own flag is set and its Changed event is raised for any subscriber, but no member gives an answer for row 3 as a whole. With the new members the same assignment behaves identically, and afterwards v_3_IsDirty is true, IsRowDirty(3) is true, IsRowDirty(4) is false, and GetDirtyRows returns an array holding just 3.

If v_6_Zmiana_procesu_String is then given such text as well, starting from false, GetDirtyRows returns 3 and 6 in that order. Assigning text that parses to the value already held goes through the same guard as before, so it sets no flag and leaves the row answers alone. With nothing changed in these rows the result is an empty array and not null, so a caller can loop over it directly.

Nothing existing has to move. The new properties have no setter and raise no event, and reading them changes no state. I do not add a row-level event: the single Changed events already tell a subscriber when to look again, and a handler can ask for the row answer at that moment. Since the properties are read-only, there is also no value the forms designer could write back, so they need no serialization attribute. The generic list is written with its full namespace, which spares a new using line for one method.

The cost is some repetition, because each row has its own six names in its own property. Reflection over names built from the row number would be shorter, but it would turn a misspelled or renamed flag into a failure at run time, whereas direct references are checked by the compiler. With five rows the explicit form is easy to read, and it matches how the rest of the class is laid out.

A test should change each of the six values in turn on a form whose flags are clear, and expect the row answer to become true every time; that is what catches a forgotten or misnumbered flag. It should also check that an edit in one row leaves the neighbouring rows false, that a value changed and set back still counts, that the numbers come out in ascending order, and that 1 and 7 both throw. A text edit through one of the _String companions is worth including too, since it takes the longer route to the same flag.

@@ -7,6 +7,10 @@
  * values through Language.Str, ValBool or ValInt, then write back through the typed setter, so the
  * same guard, dirty marking and notification apply to text edits. Backing fields, dirty flags and
  * events are shared state of the partial class.
+ *
+ * Rows 2 to 6, whose six typed values are all handled in this file, also have a read-only IsDirty
+ * property that combines the row's dirty flags. IsRowDirty and GetDirtyRows give the same answer
+ * by row number. Rows 1 and 7 are only partly handled here and are left out of all three.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -251,6 +255,22 @@
             set { v_2_Zmiana_procesu = Language.ValBool(value, "X", (string[])null, false); }
         }
         /// <summary>
+        /// True when at least one of row 2's six typed values has its dirty flag set. The flags are
+        /// read on every call, so the answer always follows them and needs no state of its own. A
+        /// value that was changed and then set back keeps its flag, so its row still counts as
+        /// dirty.
+        /// </summary>
+        public virtual bool v_2_IsDirty {
+            get {
+                return isDirty_v_2_Dane_Org
+                    || isDirty_v_2_Nr_User
+                    || isDirty_v_2_Opis
+                    || isDirty_v_2_Sposob
+                    || isDirty_v_2_Czy_mozna_drukowac_
+                    || isDirty_v_2_Zmiana_procesu;
+            }
+        }
+        /// <summary>
         /// Row 3 repeats row 2's layout member for member, with its own v_3_ fields, flags and
         /// events. Nothing here shares code between rows, so any change to one row's normalization,
         /// masks or notification has to be repeated in every row by hand.
@@ -365,6 +385,19 @@
             set { v_3_Zmiana_procesu = Language.ValBool(value, "X", (string[])null, false); }
         }
         /// <summary>
+        /// True when at least one of row 3's six typed values has its dirty flag set.
+        /// </summary>
+        public virtual bool v_3_IsDirty {
+            get {
+                return isDirty_v_3_Dane_Org
+                    || isDirty_v_3_Nr_User
+                    || isDirty_v_3_Opis
+                    || isDirty_v_3_Sposob
+                    || isDirty_v_3_Czy_mozna_drukowac_
+                    || isDirty_v_3_Zmiana_procesu;
+            }
+        }
+        /// <summary>
         /// Row 4 starts with the same Dane_Org pattern and "XXX" mask as rows 2 and 3.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -474,6 +507,19 @@
             set { v_4_Zmiana_procesu = Language.ValBool(value, "X", (string[])null, false); }
         }
         /// <summary>
+        /// True when at least one of row 4's six typed values has its dirty flag set.
+        /// </summary>
+        public virtual bool v_4_IsDirty {
+            get {
+                return isDirty_v_4_Dane_Org
+                    || isDirty_v_4_Nr_User
+                    || isDirty_v_4_Opis
+                    || isDirty_v_4_Sposob
+                    || isDirty_v_4_Czy_mozna_drukowac_
+                    || isDirty_v_4_Zmiana_procesu;
+            }
+        }
+        /// <summary>
         /// Row 5 repeats the same members. Its setters raise only v_5_ events, so subscribers to
         /// another row's events are not notified of row 5 edits.
         /// </summary>
@@ -585,6 +631,19 @@
             set { v_5_Zmiana_procesu = Language.ValBool(value, "X", (string[])null, false); }
         }
         /// <summary>
+        /// True when at least one of row 5's six typed values has its dirty flag set.
+        /// </summary>
+        public virtual bool v_5_IsDirty {
+            get {
+                return isDirty_v_5_Dane_Org
+                    || isDirty_v_5_Nr_User
+                    || isDirty_v_5_Opis
+                    || isDirty_v_5_Sposob
+                    || isDirty_v_5_Czy_mozna_drukowac_
+                    || isDirty_v_5_Zmiana_procesu;
+            }
+        }
+        /// <summary>
         /// Row 6 carries the same six typed values and masks as rows 2 to 5, each with its own
         /// field, dirty flag and event.
         /// </summary>
@@ -695,6 +754,19 @@
             set { v_6_Zmiana_procesu = Language.ValBool(value, "X", (string[])null, false); }
         }
         /// <summary>
+        /// True when at least one of row 6's six typed values has its dirty flag set.
+        /// </summary>
+        public virtual bool v_6_IsDirty {
+            get {
+                return isDirty_v_6_Dane_Org
+                    || isDirty_v_6_Nr_User
+                    || isDirty_v_6_Opis
+                    || isDirty_v_6_Sposob
+                    || isDirty_v_6_Czy_mozna_drukowac_
+                    || isDirty_v_6_Zmiana_procesu;
+            }
+        }
+        /// <summary>
         /// Row 7 Dane_Org follows the same "XXX" normalization, comparison, dirty marking and
         /// notification as the earlier rows.
         /// </summary>
@@ -719,5 +791,45 @@
         /// values.
         /// </summary>
         public virtual string Formatv_7_Nr_User { get { return "#####"; } }
+        /// <summary>
+        /// Tells whether the row with the given number holds a changed value, for callers that work
+        /// with row numbers rather than property names. The answer comes from the row's own IsDirty
+        /// property, so the list of flags is kept in one place per row.
+        /// </summary>
+        /// <param name="row">Row number as used in the v_ prefixes, from 2 to 6.</param>
+        /// <returns>True when at least one typed value of the row is marked dirty.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is not one of the rows 2 to 6.
+        /// </exception>
+        public virtual bool IsRowDirty(int row) {
+            switch (row) {
+                case 2:
+                    return v_2_IsDirty;
+                case 3:
+                    return v_3_IsDirty;
+                case 4:
+                    return v_4_IsDirty;
+                case 5:
+                    return v_5_IsDirty;
+                case 6:
+                    return v_6_IsDirty;
+                default:
+                    // Rows 1 and 7 end up here too. Only some of their values are handled in this
+                    // file, and false would wrongly tell the caller that the row is unchanged.
+                    throw new System.ArgumentOutOfRangeException("row", row, "Only rows 2 to 6 can be checked for changes.");
+            }
+        }
+        /// <summary>
+        /// Numbers of all rows from 2 to 6 that hold a changed value, in ascending order. The array
+        /// is empty when none of them does. Rows 1 and 7 are not covered, so an empty array says
+        /// nothing about those two.
+        /// </summary>
+        public virtual int[] GetDirtyRows() {
+            System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+            for (int row = 2; row <= 6; row++) {
+                if (IsRowDirty(row)) rows.Add(row);
+            }
+            return rows.ToArray();
+        }
     }
 }
